Every tank's shell type and skill are drawn at random when it is created, and nothing lets anyone pick them. That includes the local player's own tank. A designer cannot start a battle with a particular shell or skill to try it out, and tests that depend on one shell type have to take whatever the draw gives.

It should be possible to give a tank a chosen shell type and skill, or either one alone, and get a random draw for the other as today. A choice no tank can have should be refused before any entity exists. Existing callers must keep the random behaviour unchanged.

The factory at the bottom of the controller builds a tank from fixed starting values, with two exceptions. It draws the shell type with `Random.Range((int)ShellTypeEnum.DaoDan, (int)ShellTypeEnum.SanDan + 1)`. It draws the skill the same way over `SpeedUp` to `xuliFire`. Its own summary says this happens because no choice of shell or skill is saved. So there is simply no path for a choice. The local player's tank in `Start` goes through the same factory with only an id, name and position, and the AI system and the tests call it the same way.

The gap is therefore an input the factory never takes. Saving a choice somewhere persistent is a different matter, and it would mean inventing a stored format that saved data might come to rely on. What I want is narrower. Whoever creates a tank may name its shell type, its skill, or both. The factory uses what it is given and draws the rest exactly as it does now.

I will add a second `CreateTank` that takes a nullable `ShellTypeEnum?` and a nullable `SkillTypeEnum?`. Null means "draw it". The existing four-argument `CreateTank` stays with the same signature and becomes a one-line forward that passes null for both. The AI tank creation and the test helpers therefore compile unchanged and keep getting random loadouts.

I prefer an explicit overload to optional parameters on the existing method. Optional parameters would change that method's signature, and the overload keeps it exactly as callers know it.

For the local player, the controller is a MonoBehaviour, so the natural place for the choice is the inspector. It gets a `useChosenLoadout` flag, off by default, and two enum fields defaulting to `DaoDan` and `SpeedUp`. Those two names already appear in the file as the lower ends of the draw ranges. When the flag is off, `Start` passes nulls, and the player's tank is drawn exactly as it is today. When it is on, both chosen values are passed. A single flag that covers both fields keeps the inspector simple. Code callers can still pick one value and leave the other null.

Validation matters because an enum field, or a cast integer, can hold a value outside the range the draw uses. The draw only ever produces `DaoDan` through `SanDan` and `SpeedUp` through `xuliFire`. The systems that read `ShellType` and `SkillType` probably only handle those values. So the new factory resolves both values first and checks each against its range. If one is outside, it throws `ArgumentOutOfRangeException`, naming the parameter and the offending value.

This check happens before `ctx.game.CreateEntity()`. A refused call therefore leaves no half-built entity in the context for `CreateTankViewSystem` or anything else to pick up.

I fully qualify `System.ArgumentOutOfRangeException` instead of adding a `using System;`. With that import, the bare `Random` in the file would become ambiguous between `System.Random` and `UnityEngine.Random`.

The ranges already live in the two `Random.Range` expressions, so I move them into four small private helpers: two that draw and two that test membership. Each range is then written in one place per enum, and the draw and the check cannot drift apart. The comparisons use `>=` and `<=` on the enum values themselves. The draw keeps the exclusive upper bound of `SanDan + 1` and `xuliFire + 1`, so the set of possible results is identical to today's.

One subtle point is the order of random draws. Today the shell type is drawn at its `AddShellType` line and the skill later at `AddSkillType`. The resolution now moves both to the top of the method, still shell first and then skill. Between the top of the method and the old shell position, the method reads config through `MyInfoData.getReLoadConfigure` and `float.Parse`, and none of that probably touches `UnityEngine.Random`. So for a fixed seed, a four-argument call should give the same shell and skill as now. `AddShellType(shell)` and `AddSkillType(skill)` then just add the resolved values in their old positions, so component order is unchanged.

Two examples make the behaviour concrete. Take `CreateTank(ctx, 7, "AI_7", Vector3.zero)`. Today it yields a random shell in `DaoDan`..`SanDan` and a random skill in `SpeedUp`..`xuliFire`, plus `AddHealth(100f)`, `AddAttack(20f)` and the rest. Under the new lines it forwards to the five-... more precisely the six-argument form with nulls and yields exactly the same. Now take `CreateTank(ctx, 1, "p", Vector3.zero, ShellTypeEnum.SanDan, null)`. That call is impossible today. Afterwards it gives a tank whose `shellType` is `SanDan` and whose skill is still drawn. And `CreateTank(ctx, 1, "p", Vector3.zero, (ShellTypeEnum)((int)ShellTypeEnum.SanDan + 1), null)` throws with parameter name `shellType`, and the game context's entity count is unchanged.

The summary comment has to change, because its claim that no choice exists becomes false. The forwarding overload gets its own short summary saying it draws both values. The full factory's summary explains nulls and refusals.

Tests should pin several things. An explicit shell type and skill come back on the entity as given. Null for either leaves it inside its draw range over many calls. An out-of-range value throws and creates no entity. With `useChosenLoadout` off, the player's tank in `StartBattle` still gets values only from those ranges.

@@ -9,6 +9,11 @@
 public class GameController : MonoBehaviour
 {
     Feature systems;
+
+    [Tooltip("Give the local player's tank the shell type and skill below instead of drawing them at random.")]
+    public bool useChosenLoadout = false;
+    public ShellTypeEnum chosenShellType = ShellTypeEnum.DaoDan;
+    public SkillTypeEnum chosenSkillType = SkillTypeEnum.SpeedUp;
 
     void Awake()
     {
@@ -24,8 +29,15 @@
         systems.Add(new RenderPositionSystem(contexts));
         systems.Add(new RenderRotationSystem(contexts));
         systems.Add(new RenderScaleSystem(contexts));
+        ShellTypeEnum? shellType = null;
+        SkillTypeEnum? skillType = null;
+        if (useChosenLoadout)
+        {
+            shellType = chosenShellType;
+            skillType = chosenSkillType;
+        }
         // Created after the systems, so CreateTankViewSystem's collector sees the new tank.
-        CreateTank(contexts, MyInfoData.ID, PlayerInfoSystem.MyName.Value, Vector3.zero);
+        CreateTank(contexts, MyInfoData.ID, PlayerInfoSystem.MyName.Value, Vector3.zero, shellType, skillType);
         systems.Initialize();
     }
 
@@ -46,11 +58,32 @@
     }
 
     /// <summary>
-    /// The one tank factory: a tank with every component the systems read, at its starting values;
-    /// no choice of shell or skill is saved, so each tank draws its shell type and skill.
+    /// A tank whose shell type and skill are both drawn at random.
     /// </summary>
     public static GameEntity CreateTank(Contexts ctx, int id, string name, Vector3 position)
     {
+        return CreateTank(ctx, id, name, position, null, null);
+    }
+
+    /// <summary>
+    /// The one tank factory: a tank with every component the systems read, at its starting values.
+    /// A given shell type or skill is used as it is; a null one is drawn at random. A given value
+    /// that no tank can have is refused before any entity is created.
+    /// </summary>
+    public static GameEntity CreateTank(Contexts ctx, int id, string name, Vector3 position,
+        ShellTypeEnum? shellType, SkillTypeEnum? skillType)
+    {
+        // The shell type is drawn before the skill.
+        ShellTypeEnum shell = shellType.HasValue ? shellType.Value : DrawShellType();
+        SkillTypeEnum skill = skillType.HasValue ? skillType.Value : DrawSkillType();
+        if (!IsTankShellType(shell))
+        {
+            throw new System.ArgumentOutOfRangeException("shellType", shell, "A tank fires DaoDan to SanDan shells only.");
+        }
+        if (!IsTankSkillType(skill))
+        {
+            throw new System.ArgumentOutOfRangeException("skillType", skill, "A tank has a SpeedUp to xuliFire skill only.");
+        }
         GameEntity e = ctx.game.CreateEntity();
         e.isTank = true;
         e.AddID(id);
@@ -72,7 +105,7 @@
         e.AddBagCountCD(float.Parse(MyInfoData.getReLoadConfigure(1).time, CultureInfo.InvariantCulture));
         e.AddAttackSpeed(0.5f);
         e.AddMoreAttackSpeed(0.5f, 0f);
-        e.AddShellType((ShellTypeEnum)Random.Range((int)ShellTypeEnum.DaoDan, (int)ShellTypeEnum.SanDan + 1));
+        e.AddShellType(shell);
         e.AddShellSpeed(30f);
         e.AddShellMaxDist(15f);
         e.AddShootRange(10f);
@@ -89,7 +122,7 @@
         e.AddOutputCount(0f);
         e.AddInGrass(0);
         e.AddRender(true);
-        e.AddSkillType((SkillTypeEnum)Random.Range((int)SkillTypeEnum.SpeedUp, (int)SkillTypeEnum.xuliFire + 1));
+        e.AddSkillType(skill);
         e.AddSkillPutDown(SkillPutDownType.None);
         e.AddTankDontMove(false);
         e.AddPropCtrlTime(FPSCtrl.FPS);
@@ -97,4 +130,24 @@
         e.AddInvincibleTime(3 * FPSCtrl.FPS);
         return e;
     }
+
+    static bool IsTankShellType(ShellTypeEnum shell)
+    {
+        return shell >= ShellTypeEnum.DaoDan && shell <= ShellTypeEnum.SanDan;
+    }
+
+    static bool IsTankSkillType(SkillTypeEnum skill)
+    {
+        return skill >= SkillTypeEnum.SpeedUp && skill <= SkillTypeEnum.xuliFire;
+    }
+
+    static ShellTypeEnum DrawShellType()
+    {
+        return (ShellTypeEnum)Random.Range((int)ShellTypeEnum.DaoDan, (int)ShellTypeEnum.SanDan + 1);
+    }
+
+    static SkillTypeEnum DrawSkillType()
+    {
+        return (SkillTypeEnum)Random.Range((int)SkillTypeEnum.SpeedUp, (int)SkillTypeEnum.xuliFire + 1);
+    }
 }
